The result enumerations for adding a page to a PDF document and for SaveAs document a sign convention: positive values are warnings, zero is success, negative values are failures. Nothing in the SDK applies that rule, so every caller has to re-derive it with raw comparisons. Worse, a user cancellation is negative in both enumerations, so a sign check reports it as a failure and may show an error dialog when the user simply backed out. The SDK should offer one shared way to classify these codes as success, warning, cancellation or failure, with cancellation kept separate from failure.

This file holds the public result codes that plugins and hosts get back from PushbuttonPub operations. AddToPubDocResultEnu starts at pbWarnAcadPlotTypeNotSupportAnnotations = 1 and counts down one at a time, so pbAddToPubDocSuccessful is 0, pbUserCancelled is -1, pbRuntimeError is -2, and so on down to pbLayoutNotExist at -13. pbSaveAsResultEnu is built from StartValue = 1, with SaveAsSuccessful at 0, NoPsFiles at -1, then a jump to ConverterNotAvail at -3, ending at UserCancel, which is StartValue - 17, that is -16. pbResult is simpler: pbSuccess is 0 and three failures follow at -1, -2 and -3.

The remarks on the two larger enumerations spell out the rule a caller needs. Positive means warning, zero means success, negative means failure. That rule is only prose. Nothing in the file turns it into code, so any caller that wants to know whether an operation went through must write its own sign test. Elsewhere in the program the pattern is probably just a comparison against the success constant, as with `result != pbResult.pbSuccess`. For AddToPubDocResultEnu that kind of check is wrong: it treats the warning value 1 as a failure even though the page was added.

The second gap matters more to users. Both enumerations put cancellation on the negative side: pbUserCancelled at -1 and UserCancel at -16. A caller that applies the documented rule literally counts a user pressing Cancel as a failure. It then probably shows an error message for something the user chose to do. Each caller would have to know which constant means cancellation in which enumeration, and those values differ between the two.

I want one shared place in the SDK that owns this classification. It should answer four questions for each of the two larger enumerations: did it succeed cleanly, did it succeed with a warning, did the user cancel, and did it fail for real. For pbResult, which has no warnings and no cancellation, success and failure are enough. A static class with overloaded methods fits the file best. The file contains only enums and delegates, and a plain static class needs no language feature the surrounding code does not already rely on. I am avoiding extension methods because I have not confirmed which compiler version the SDK builds with. Plain static calls work everywhere.

Another route the code suggests is to add constants or to change the enum values so that cancellation gets its own sign. That would break saved results and the numeric protocol other components probably rely on, since these values cross component boundaries. A helper leaves every value exactly as it is.

The classification rests on the integer value, not on matching named constants, with one exception: cancellation is identified by its constant. So IsSuccess checks for zero and IsWarning checks for a value greater than zero. IsCancelled compares with pbUserCancelled or UserCancel. IsFailure checks for a negative value that is not the cancellation constant. These four predicates are mutually exclusive, and for any value exactly one of them is true.

Values with no named constant are an edge case worth deciding on purpose. pbSaveAsResultEnu has a hole at -2, between NoPsFiles and ConverterNotAvail. A future build of the backend might also return codes beyond the last named one. With sign-based tests, an unnamed negative value lands in IsFailure and an unnamed positive value lands in IsWarning, which is the safe reading of the documented rule. I state this in the remarks of the new class so nobody later "fixes" it by switching on named values.

StartValue needs a similar decision. Its comment says it is used when other constants do not apply, and its value is 1. Under the documented sign rule that makes it a warning. I keep to the rule as written rather than inventing a special case; a caller that sees StartValue gets IsWarning true and IsFailure false. This is the literal reading of the existing remarks, which I do not change.

Concrete examples make the behaviour clear. For AddToPubDocResultEnu.pbWarnAcadPlotTypeNotSupportAnnotations, value 1, a caller today that tests against pbAddToPubDocSuccessful sees "not successful". With the helper, IsWarning is true, IsSuccess is false and IsFailure is false, so the caller can carry on and perhaps mention the missing annotations. For pbSaveAsResultEnu.UserCancel, value -16, the documented rule alone calls it a failure. With the helper, IsCancelled is true and IsFailure is false, so no error dialog is needed. For pbLayoutNotExist, value -13, IsFailure is true and the other three are false.

The doc comments also need updating so they stay truthful and point readers to the helper. In both enumeration remarks I keep the existing sentence about signs and add a note that cancellation is reported separately by the shared helper. The two cancellation constants get a line saying they are classified as cancellation, not failure. pbResult has no summary at all, so I give it one that states the zero-success, negative-failure convention it already follows and mentions the helper. None of this changes a value or a name.

Nothing existing changes behaviour. Every enum member keeps its name and value, and no delegate is touched. Callers that already compare against pbResult.pbSuccess or return PbWindowStateEnu.pbNorm compile and behave exactly as before. The helper is purely additive, and only code that chooses to call it sees the new classification.

The new class name must not clash with pbResult or any other type in the namespace. I use ResultCodes, which reads naturally at call sites and is distinct from the enum names. The methods are overloaded by parameter type, so a call like ResultCodes.IsFailure(someSaveAsResult) resolves without casts. Argument names use the file's p prefix, and the file's spacing inside parentheses is kept, as the delegates do.

A test should pin down the partition property. For every named member of AddToPubDocResultEnu and pbSaveAsResultEnu, exactly one of IsSuccess, IsWarning, IsCancelled and IsFailure is true. The two cancellation constants must yield IsCancelled true and IsFailure false. A cast of -2 to pbSaveAsResultEnu must report IsFailure, and a cast of 5 must report IsWarning. For pbResult, pbSuccess must give IsSuccess true and each of the three negative members must give IsFailure true.

I also check that the remarks I write only claim what the code does. The class remarks say classification is by sign apart from cancellation, which matches the method bodies. The enumeration remarks keep the original sign sentence, which remains true as the raw numeric convention while the helper refines how cancellation is reported.

@@ -5,6 +5,8 @@
     /// </summary>
     /// <remarks>
     /// Positive numbers indicate warnings, zero indicates success, and negative numbers indicate failures.
+    /// Use <see cref="ResultCodes"/> to classify a value; pbUserCancelled is negative but is reported
+    /// as a cancellation rather than as a failure, so callers need not show an error for it.
     /// </remarks>
     /// 
     public enum AddToPubDocResultEnu
@@ -14,6 +16,7 @@
         /// %Add to Mirilix PDF document succeeded without warning.
         pbAddToPubDocSuccessful = (AddToPubDocResultEnu.pbWarnAcadPlotTypeNotSupportAnnotations - 1),
         /// Internal temporary error: The add to Mirilix PDF document operation was cancelled by the user.
+        /// ResultCodes.IsCancelled reports this value; ResultCodes.IsFailure does not.
         pbUserCancelled = (AddToPubDocResultEnu.pbAddToPubDocSuccessful - 1),
         /// Internal temporary error: A failure occurred in the native application or in Mirilix Software PushbuttonPub.
         pbRuntimeError = (AddToPubDocResultEnu.pbUserCancelled - 1),
@@ -46,6 +49,8 @@
     /// </summary>
     /// <remarks>
     /// Positive results are warnings, zero is success, and negative numbers indicate failures.
+    /// Use <see cref="ResultCodes"/> to classify a value; UserCancel is negative but is reported
+    /// as a cancellation rather than as a failure, so callers need not show an error for it.
     /// </remarks>
     public enum pbSaveAsResultEnu
     {
@@ -82,6 +87,7 @@
         /// PushbuttonPub was unable to find registry setup information from the CreateJobOptions function in the CommManager plugin.
         RegSettingsNotFound = (StartValue - 16),
         /// The user message was cancelled.
+        /// ResultCodes.IsCancelled reports this value; ResultCodes.IsFailure does not.
         UserCancel = (StartValue - 17),
     };
 
@@ -236,6 +242,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Result of creating the native application and its plugin.
+    /// </summary>
+    /// <remarks>
+    /// Zero indicates success and negative numbers indicate failures.
+    /// Use <see cref="ResultCodes"/> to classify a value.
+    /// </remarks>
     public enum pbResult
     {
         /// Indicates the operation succeeded
@@ -263,4 +276,92 @@
         pbMin = 2, // MINIMIZED
         pbMax = 3,         // MAXIMIZED
     }
+
+    #region BbAPI Result Helpers
+
+    /// <summary>
+    /// Classifies the result codes returned by PushbuttonPub operations.
+    /// </summary>
+    /// <remarks>
+    /// The classification follows the sign convention documented on each result enumeration:
+    /// positive values are warnings, zero is success, and negative values are failures.
+    /// A user cancellation is negative but is reported by IsCancelled and not by IsFailure,
+    /// so callers can skip error reporting when the user backed out.
+    /// Values without a named constant are classified by their sign alone.
+    /// For any value exactly one of IsSuccess, IsWarning, IsCancelled and IsFailure is true.
+    /// </remarks>
+    public static class ResultCodes
+    {
+        /// <summary>Returns true if the add to Mirilix PDF document operation succeeded without warning.</summary>
+        /// <param name="pResult">Result of PushbuttonPub.subAddToPubDoc.</param>
+        public static bool IsSuccess ( AddToPubDocResultEnu pResult )
+        {
+            return (int)pResult == 0;
+        }
+
+        /// <summary>Returns true if the add to Mirilix PDF document operation succeeded with a warning.</summary>
+        /// <param name="pResult">Result of PushbuttonPub.subAddToPubDoc.</param>
+        public static bool IsWarning ( AddToPubDocResultEnu pResult )
+        {
+            return (int)pResult > 0;
+        }
+
+        /// <summary>Returns true if the add to Mirilix PDF document operation was cancelled by the user.</summary>
+        /// <param name="pResult">Result of PushbuttonPub.subAddToPubDoc.</param>
+        public static bool IsCancelled ( AddToPubDocResultEnu pResult )
+        {
+            return pResult == AddToPubDocResultEnu.pbUserCancelled;
+        }
+
+        /// <summary>Returns true if the add to Mirilix PDF document operation failed for a reason other than cancellation.</summary>
+        /// <param name="pResult">Result of PushbuttonPub.subAddToPubDoc.</param>
+        public static bool IsFailure ( AddToPubDocResultEnu pResult )
+        {
+            return (int)pResult < 0 && !IsCancelled ( pResult );
+        }
+
+        /// <summary>Returns true if SaveAs succeeded without warning.</summary>
+        /// <param name="pResult">Result of PushbuttonPub.subSaveAs.</param>
+        public static bool IsSuccess ( pbSaveAsResultEnu pResult )
+        {
+            return (int)pResult == 0;
+        }
+
+        /// <summary>Returns true if SaveAs returned a warning.</summary>
+        /// <param name="pResult">Result of PushbuttonPub.subSaveAs.</param>
+        public static bool IsWarning ( pbSaveAsResultEnu pResult )
+        {
+            return (int)pResult > 0;
+        }
+
+        /// <summary>Returns true if SaveAs was cancelled by the user.</summary>
+        /// <param name="pResult">Result of PushbuttonPub.subSaveAs.</param>
+        public static bool IsCancelled ( pbSaveAsResultEnu pResult )
+        {
+            return pResult == pbSaveAsResultEnu.UserCancel;
+        }
+
+        /// <summary>Returns true if SaveAs failed for a reason other than cancellation.</summary>
+        /// <param name="pResult">Result of PushbuttonPub.subSaveAs.</param>
+        public static bool IsFailure ( pbSaveAsResultEnu pResult )
+        {
+            return (int)pResult < 0 && !IsCancelled ( pResult );
+        }
+
+        /// <summary>Returns true if the native application and its plugin were created.</summary>
+        /// <param name="pResult">Result of creating the native application.</param>
+        public static bool IsSuccess ( pbResult pResult )
+        {
+            return (int)pResult == 0;
+        }
+
+        /// <summary>Returns true if creating the native application or its plugin failed.</summary>
+        /// <param name="pResult">Result of creating the native application.</param>
+        public static bool IsFailure ( pbResult pResult )
+        {
+            return (int)pResult < 0;
+        }
+    }
+
+    #endregion
 }
